When the back odds on a correct-score cell move, the only sign is a brief up or down arrow. Anyone looking at another score in that moment sees a new number and cannot tell which way it went. The odds text itself should show the direction, in one colour after a rise and another after a fall, for a few seconds, then return to its normal colour. The latest move always decides the colour. Unchanged odds and a suspended market start no colouring, the arrows behave as they do now, and leaving the page restores the normal colour.

The cell shows a score label and back odds, and RefreshArrowAnimation is the one place here that turns an odds change into something a user can notice. It compares currentOdds, the last value shown, with the fresh BackOdds and picks an arrow from the result. Once that arrow has finished, nothing on the cell records that a move happened. The number is different, but a number alone does not say whether it used to be higher or lower.

That matters on a correct-score market because a user has many cells to watch at once. A short animation on one of them is easy to miss while reading another. Colouring the number puts the direction on the thing the user reads anyway, and holding it for a few seconds gives the eye time to reach it.

Take the example from the method's own comment, stored odds of 3.5 and new odds of 4.0. Today the check 3.5 < 4.0 holds, the up arrow is considered, and the odds text keeps its ordinary colour throughout. With the new lines the same check also sets the text to oddsUpColor. It stays there for 3.0 seconds, then fades over 0.5 seconds, so the label is back to normal 3.5 seconds after the move.

Now suppose the odds drop from 4.0 to 3.8 one second later. The rise colour still has about two seconds of hold left. TintOdds first calls ResetOddsColor, which kills that pending fade, and then applies oddsDownColor with a full hold of its own. Without the kill, the older tween would start pulling the text back to normal two seconds into the fall colour, and two tweens would be writing to one property.

Equal odds need a deliberate decision. A refresh that carries the same price could reasonably be read as "nothing moved, so clear the colour", but that would spoil the feature. The cell answers both a data refresh and a position refresh, and the correct-score page sends "refreshPosition" to these cells. If such a message arrives just after a real move, the stored odds already equal the new ones. RefreshOddsColor therefore does nothing on equality and lets the running tint finish.

The comparison sits inside the existing IsMarketNotSuspended check, ahead of the arrow branches. That keeps one rule for both signals: a suspended market starts neither an arrow nor a tint. A tint already running when the market suspends simply fades out on schedule, which seems right, since it describes a move that did happen.

I call it before the arrow branches and not inside them because the arrows restart only when idle, as the comment there says, so that rapid updates do not reset one in mid-animation. The colour has the opposite need. It should always reflect the newest move, and a second rise should extend the hold. Tying it to the idle check would leave quick successive moves uncoloured or wrongly timed.

Order matters in one more respect. The comparison is only useful while currentOdds still holds the previous value, so it has to run before the callers overwrite that field. RefreshArrowAnimation already depends on the same ordering, so calling from within it probably inherits the right moment. I note the dependency on RefreshOddsColor so nobody later moves it somewhere the two values are already equal.

One alternative is to lengthen the arrow by raising hideArrowDelayTime. That would alter an animation that exists today, and it would still leave the direction beside the number instead of on it. Another is to compare against the odds seen when the page was entered and keep the colour permanently. That answers a different question, the overall trend, and after a while most cells would be coloured, so a fresh move would stand out less.

For the timing I use a single DOTween.To with SetDelay, so the hold and the fade are one tween with one handle. DG.Tweening is already what drives the arrows, so no new dependency or import comes in. The generic getter and setter form avoids relying on a colour shortcut for UI text that may not be present in every DOTween setup. OnComplete clears oddsColorTween, so the field is null whenever no tint is running.

The normal colour is read from oddsText in onEnter, after the node lookups and before InitUI, instead of being written down as a constant. Whoever styles the label keeps control of it that way. The rise and fall colours borrow its alpha, so a label that is partly transparent stays equally transparent while tinted. I pick green for up and red for down; whether that matches the arrow artwork still has to be checked in the scene.

Leaving the page is the riskiest part. A tween outlives the call that created it, and its lambdas read the oddsText field, so a fade that starts after ClearData would dereference null. onExit therefore calls ResetOddsColor after the listeners are removed and before ClearData, while the text reference still exists. That also puts the normal colour back on the label, so if the same node is entered again, onEnter does not record a leftover tint as the default.

ResetOddsColor tolerates having nothing to do: it skips the kill when no tween is stored and skips the colour when oddsText is null, so a second exit is harmless. TintOdds has the same guard on the text. I leave the disabled odds label alone, because the colour is meant for odds a user can act on. The odds values and their formatting are not involved at all.

A test should pin the direction first: 3.5 to 4.0 gives the rise colour, 4.0 to 3.8 the fall colour, and 4.0 to 4.0 leaves whatever colour is there. Next come the timing, with the normal colour back after the hold and fade, and a reversal during the hold, which must get a full hold of its own. Finally, exiting in the middle of a tint should restore the label and leave no tween behind, and a price change while the market is suspended should colour nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives one correct-score cell: it shows a score label and back odds, hides its container while
  * the selection cannot be traded, and shows a position marker when a position has a positive
- * cashout amount. onEnter looks up the nodes, hooks the arrow animation listeners and then runs
+ * cashout amount. When the odds move, an arrow plays and the odds text is tinted for a few seconds.
+ * onEnter looks up the nodes, hooks the arrow animation listeners and then runs
  * InitUI. After that, page-refresh messages addressed to this page name pick RefreshData,
  * RefreshPosition, RefreshUI, UncheckStatus or exit. A click writes the selection, position,
  * cashout amount, trading type and display name into the TradingManager singleton and asks
@@ -48,6 +49,31 @@
         private double currentCashoutAmount;
         private float hideArrowDelayTime;
 
+        /// <summary>
+        /// The odds text's own colour, read in onEnter. Every tint fades back to it.
+        /// </summary>
+        private Color oddsDefaultColor;
+        /// <summary>
+        /// Put on the odds text after the back odds go up.
+        /// </summary>
+        private Color oddsUpColor;
+        /// <summary>
+        /// Put on the odds text after the back odds go down.
+        /// </summary>
+        private Color oddsDownColor;
+        /// <summary>
+        /// Seconds a tint stays at full strength before it starts to fade.
+        /// </summary>
+        private float oddsColorHoldTime;
+        /// <summary>
+        /// Seconds the fade back to oddsDefaultColor takes.
+        /// </summary>
+        private float oddsColorFadeTime;
+        /// <summary>
+        /// The running hold and fade, or null while no tint is shown.
+        /// </summary>
+        private Tween oddsColorTween;
+
         private CorrectScoreType correcScoretType;
 
         private Position currentPosition;
@@ -105,6 +131,14 @@
             arrowUpAni = getVarNode("arrowUp").GetComponent<DOTweenAnimation>();
             arrowDownAni = getVarNode("arrowDown").GetComponent<DOTweenAnimation>();
 
+            // The tints take the alpha of the text's own colour, so a translucent label stays
+            // equally translucent while tinted.
+            oddsDefaultColor = oddsText.color;
+            oddsUpColor = new Color(0.2f, 0.75f, 0.35f, oddsDefaultColor.a);
+            oddsDownColor = new Color(0.9f, 0.27f, 0.27f, oddsDefaultColor.a);
+            oddsColorHoldTime = 3.0f;
+            oddsColorFadeTime = 0.5f;
+
             ObjectsAddListener();
             InitUI();
         }
@@ -173,6 +207,8 @@
             removeMessageHandler(eUIMessage.UMSG_PAGE_REFRESH, OnReceiveMessage);
             UnRegClickAllEvent();
             ObjectsRemoveListener();
+            // Needs oddsText, and its tween must not outlive the reference, so it precedes ClearData.
+            ResetOddsColor();
             ClearData();
         }
 
@@ -401,12 +437,15 @@
         /// <summary>
         /// Plays the up arrow when the new odds are higher than the stored odds and the down arrow
         /// when lower, for example stored 3.5 and new 4.0 plays up. Equal odds play nothing, and
-        /// nothing plays while the market is suspended.
+        /// nothing plays while the market is suspended. The odds text is tinted under the same
+        /// conditions, except that a further move renews the tint even while an arrow is playing.
         /// </summary>
         private void RefreshArrowAnimation()
         {
             if (MgrSingleton<TradingManager>.instance.IsMarketNotSuspended(currentGameMarket.State))
             {
+                RefreshOddsColor();
+
                 if (currentOdds < currentGameSelection.BackOdds)
                 {
                     // Restarting only when idle keeps rapid updates from resetting an arrow
@@ -423,6 +462,64 @@
                         arrowDownAni.DORestart();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compares the stored odds with the fresh BackOdds, so it must run before currentOdds is
+        /// overwritten. Equal odds leave a running tint alone, because a second refresh with the
+        /// same odds would otherwise cut it short.
+        /// </summary>
+        private void RefreshOddsColor()
+        {
+            if (currentOdds < currentGameSelection.BackOdds)
+            {
+                TintOdds(oddsUpColor);
+            }
+            else if (currentOdds > currentGameSelection.BackOdds)
+            {
+                TintOdds(oddsDownColor);
+            }
+        }
+
+        /// <summary>
+        /// Shows the tint at once, holds it for oddsColorHoldTime and then fades back to the
+        /// text's own colour.
+        /// </summary>
+        private void TintOdds(Color tint)
+        {
+            if (oddsText == null)
+            {
+                return;
+            }
+
+            // An older fade left running would pull the new tint back too early.
+            ResetOddsColor();
+
+            oddsText.color = tint;
+            oddsColorTween = DOTween.To(() => oddsText.color, value => oddsText.color = value, oddsDefaultColor, oddsColorFadeTime)
+                .SetDelay(oddsColorHoldTime)
+                .OnComplete(() =>
+                {
+                    oddsColorTween = null;
+                });
+        }
+
+        /// <summary>
+        /// Stops a pending fade and puts the text's own colour back immediately. Does nothing when
+        /// there is no tint and no text.
+        /// </summary>
+        private void ResetOddsColor()
+        {
+            if (oddsColorTween != null)
+            {
+                oddsColorTween.Kill();
+                oddsColorTween = null;
+            }
+
+            if (oddsText != null)
+            {
+                oddsText.color = oddsDefaultColor;
             }
         }
 
